Resizing an undocked frame by dragging an edge does more layout work than it needs. When the drag changes the frame's size, the whole layout pass over the hosted panels runs twice for a single mouse move, with the same geometry both times. Mouse moves arrive in quick succession, so panels with heavy content make the frame lag behind the pointer. Each move should lay the panels out once, for every edge and corner. The resulting frame, panel and shadow positions must stay as they are, and size changes made from outside the frame must still trigger a layout.

The duplicate work comes from how OnSizeChanged and UpdateLayout call each other. OnSizeChanged calls UpdateLayout unconditionally, and UpdateLayout assigns ClientSize before it walks Controls. If that assignment really changes the size, Windows Forms raises OnSizeChanged synchronously, so a complete inner UpdateLayout runs before the outer one reaches its own foreach. The inner call assigns the same ClientSize, which changes nothing, and then walks the children. The outer call then walks the same children again.

The left-hand edges reach the same result by another route. The resizeLeft and resizeBottomLeft branches in OnMouseMove assign Bounds directly, and a changed size there also raises OnSizeChanged, which runs UpdateLayout. A few lines later OnMouseMove calls UpdateLayout explicitly. By then ClientSize already matches, so no further nesting happens, but the children have still been laid out twice for one mouse move.

Two examples show the cost. On a right-edge drag that takes DockSize from 200×150 to 240×150, the client width goes from 213 to 253, and the ClientSize assignment triggers the inner pass, so the children are visited twice. On a bottom-left drag with ptRight.X at 713, newX at 460 and newHeight at 150, dockWidth is 253 and DockSize becomes 240×150. Bounds then becomes 253×181 at x = 460. If the frame was 213×181 at x = 500 before, that assignment runs one pass and the explicit UpdateLayout runs another. With the new code, both examples visit the children once.

I want OnSizeChanged to know when the frame itself is assigning its size and a layout pass is already due. A private flag, settingSize, says exactly that. UpdateLayout raises it only around the ClientSize assignment, and the left-edge branches raise it around Bounds through a small helper, MoveLeftEdge, because both branches assign the same expression. OnSizeChanged still calls its base method first, so SizeChanged subscribers are notified as before, and only then does it return early if the flag is set.

I considered removing the explicit UpdateLayout from OnMouseMove and relying on OnSizeChanged alone. That would skip the layout on moves that leave the size unchanged, which is a different behaviour, and it would not cure the nesting inside UpdateLayout. SuspendLayout does not help either, because it holds back the framework's own layout and not a direct call from OnSizeChanged. Throttling mouse moves would hide the cost while making the frame follow the pointer less closely.

The flag has to be cleared even if a SizeChanged handler throws, otherwise later size changes from outside would not be laid out until the frame next assigned its own size and cleared it. Both assignments therefore sit in try/finally. If a handler calls UpdateLayout while the flag is set, the inner finally clears it early. The worst outcome is one extra pass, which is what happens today, and never a missing one. I keep the flag away from the foreach, so a size change made while the panels are being laid out is handled as it is now.

Positions should not move. The pass that remains is the outer one, which is also the last to run today, so its values are the ones that already win. It still sets Shadow.Bounds, and the Bounds assignment still changes the location in the same step as the size. A move that changes no size, such as a purely vertical movement while dragging the right edge, gets one pass today and keeps it. The one assumption to check is that no panel depends on being laid out twice to settle; that would probably be a defect in the panel.

A test should host a panel that counts its layout refreshes, drag each of the five edges and corners by an amount that changes the size, and expect one refresh from the frame's layout per move. It should also compare the final frame, panel and shadow bounds with today's values. A separate case should assign Size from outside the frame and confirm that the panels are still laid out, which proves that the flag does not stay set.

@@ -68,6 +68,12 @@
     private Point ptAbsolute;
 
     /// <summary>
+    /// True while the frame assigns its own size; OnSizeChanged then leaves the layout pass to the
+    /// code that made the assignment.
+    /// </summary>
+    private bool settingSize;
+
+    /// <summary>
     /// Drives the shadow fade-in; started in OnShown and stopped once the shadow reaches full
     /// opacity.
     /// </summary>
@@ -172,6 +178,11 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
+
+        // Whoever set the flag lays out the panels right after the assignment, so a pass here
+        // would only repeat that work.
+        if (settingSize)
+            return;
 
         UpdateLayout();
     }
@@ -397,7 +408,7 @@
                 this.DockSize = new Size(dockWidth - 11, this.DockSize.Height);
                 // Moving the frame to newX while sizing it to DockSize plus (13,31) keeps the
                 // right edge near its anchored position.
-                Bounds = new Rectangle(new Point(newX, base.Location.Y), new Size(this.DockSize.Width + 13, this.DockSize.Height + 31));
+                MoveLeftEdge(newX);
             }
             else if (resizeBottomLeft)
             {
@@ -406,11 +417,12 @@
                 int dockWidth = ptRight.X - newX;
 
                 this.DockSize = new Size(dockWidth - 13, newHeight);
-                Bounds = new Rectangle(new Point(newX, base.Location.Y), new Size(this.DockSize.Width + 13, this.DockSize.Height + 31));
+                MoveLeftEdge(newX);
             }
 
-            // Layout is reapplied before dockControl is notified, and Refresh then repaints
-            // immediately so the frame tracks the pointer.
+            // This is the frame's one layout pass for the move, whichever edge is dragged. It runs
+            // before dockControl is notified, and Refresh then repaints immediately so the frame
+            // tracks the pointer.
             UpdateLayout();
             dockControl.DockWindowDocked(this);
             this.Refresh();
@@ -418,6 +430,23 @@
 
         if (!Capture)
             Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the frame to the given screen x and sizes it from DockSize in one step. The panels are
+    /// not laid out here; the caller runs UpdateLayout afterwards.
+    /// </summary>
+    private void MoveLeftEdge(int x)
+    {
+        settingSize = true;
+        try
+        {
+            Bounds = new Rectangle(new Point(x, base.Location.Y), new Size(this.DockSize.Width + 13, this.DockSize.Height + 31));
+        }
+        finally
+        {
+            settingSize = false;
+        }
     }
 
     /// <summary>
@@ -711,7 +740,16 @@
         if (Shadow != null)
             Shadow.Bounds = newBounds;
 
-        ClientSize = newSize;
+        // A changed size raises OnSizeChanged at once; the flag keeps it from running a nested pass.
+        settingSize = true;
+        try
+        {
+            ClientSize = newSize;
+        }
+        finally
+        {
+            settingSize = false;
+        }
 
         foreach (Control c in this.Controls)
         {
